A reward item set up from a mission goal's loot shows only one thing. If the goal grants several resources, or resources and elements together, the player sees the first resource and never learns about the rest. Screens should be able to find out how many entries a goal has and which one is shown, and to move to a chosen entry or the next one, wrapping at the end and keeping the check mark. They should also be able to opt in to a click on the highlighted item moving on to the next entry. Screens that opt into nothing must behave as today.

The setup for mission goal loot makes one choice and stops. If `resources` is non-empty it initializes the item from `resources[0].resource`; otherwise, if the nested `elements.elements` array is non-empty, it initializes from element 0. Whatever else the goal grants is dropped from the display. The full loot is kept in `MissionGoalLoot`, so the data is at hand, but nothing on the controller offers a way to show the rest of it.

Take a goal with two resources and one element. Today the item shows the first resource, and the second resource and the element are never drawn. A goal with one resource and one element has the same problem in a sharper form: because the element branch is an `else if`, any resource at all hides every element. An item is often the more interesting part of a reward, so that is a poor thing to lose silently.

I want one flat numbering over the goal's loot: resources first, then elements. That order is not arbitrary. It makes position 0 exactly what the present branches pick: the first resource if there is one, otherwise the first element. The existing `Initialize(MissionGoalLoot)` can then simply mean "show entry 0", and screens that never page get what they get now.

For the two-resources-one-element goal the new count is 3. Position 0 is the first resource and position 1 the second. At position 2, subtracting the resource count of 2 gives element position 0, so the element is drawn. Asking for the next entry from there computes (2 + 1) % 3, which is 0, and we are back at the first resource.

An alternative would be to have the caller split the loot and create one reward item per entry. That works where a layout has room for several items, but it pushes knowledge of the loot's nested arrays into every screen, and it does not help where there is a single slot. The controller already unpacks this structure, so choosing an entry belongs here too. I also don't want to expose an index parameter on the existing `Initialize`, because paging is something a screen does after setup, on loot the controller already holds.

The order of assignments matters. The nested `Initialize` runs its own `ResetValues`, which sets `MissionGoalLoot` to null; the present code already assigns the property afterwards for that reason. The shown position has the same lifetime, so it is reset to 0 in the same place and written after the nested call. Passing the loot in as a parameter also means that paging still has it once the property has been cleared.

Resetting the position in `ResetValues` keeps a reused item honest. If an instance showed position 2 of one goal and is then set up with a plain resource, the position returns to 0 and the count is 0, since there is no goal loot any more. Without that, a screen reading the position could pick up a leftover value from earlier content.

The check mark needs care. `ResetValues` sets `IsCheckMarkVisible` to false, which is right for new content, but paging stays within the same goal. A screen that marks a goal as done would otherwise lose the mark as soon as the player looks at the second entry. So moving to an entry remembers the mark and puts it back, while a fresh `Initialize` still starts without one.

Bad positions get a quiet answer. Moving to a negative position, to one at or past the count, or moving at all when the item holds no goal loot returns false and leaves the item untouched. Moving to the next entry also returns false for fewer than two entries, which avoids a modulo by zero for an empty goal and a pointless rebuild for a single-entry one. A goal with neither resources nor elements still ends up with its loot stored and no icon set from it, as it does today.

Clicks should follow the same idea, but only on request. The click handler currently treats a click on a highlighted item as a dismissal: it closes the popup if there is one, or clears the highlight if there isn't. With the new option on and more than one entry present, that same click moves to the next entry. The next click then highlights that entry and opens its popup if one is assigned, so the player alternates between reading and advancing.

I considered opening the new entry's popup in that same click. It would save a click, but it means closing a popup and starting it again in one go, and the existing comment says the popup animates for a bit while it closes. Landing on the new entry unhighlighted avoids depending on how the popup handles that overlap. It does rely on re-initialization closing the popup and clearing the highlight, which I should confirm in `ResetValues` while making the change.

The option defaults to off, because screens already attach meaning to selection. The equipment controller, for instance, clears `IsHighlighted` and calls `Close` on the currently selected item itself. Changing what a second click does for everyone could surprise such code. The option also has to survive a new setup, like the other caller-set switches named in the comment at the top of `ResetValues`, so that comment needs to mention it.

`OnClicked` still fires at the end of every click. When the click has moved the item on, the handler receives the controller with the new position already in place, so a screen can refresh a "2 of 3" label from the callback without extra plumbing. Moving to an entry also shows the item, as setup does, so a screen that has hidden an item shouldn't page it unless it wants it back.

A test should pin the compatible part first: for a goal with resources and elements, plain setup shows the first resource at position 0, and for a goal with elements only it shows the first element. Then it should walk the three-entry goal through 0, 1, 2 and back to 0, check that positions -1 and 3 return false and change nothing, and check that the check mark survives paging but not a new `Initialize`. Finally, it should click a highlighted item with the option off and on, expecting the position to stay at 0 in the first case and become 1 in the second.

@@ -123,6 +123,23 @@
         /// </summary>
         //--------------------------------------------------------------------------------------
         public MissionGoalLoot MissionGoalLoot { get; private set; }
+        /// <summary>
+        /// Zero-based position of the shown entry of MissionGoalLoot: resources come first, then
+        /// elements. It is 0 for every other kind of reward.
+        /// </summary>
+        public int MissionGoalEntryIndex { get; private set; }
+        /// <summary>
+        /// Number of resources and elements in MissionGoalLoot together, 0 without goal loot.
+        /// </summary>
+        public int MissionGoalEntryCount
+        {
+            get
+            {
+                return MissionGoalLoot != null
+                    ? GetMissionGoalResourceCount(MissionGoalLoot) + GetMissionGoalElementCount(MissionGoalLoot)
+                    : 0;
+            }
+        }
         //--------------------------------------------------------------------------------------
         /// <summary>
         ///
@@ -175,6 +192,13 @@
             get { return m_moveInfoPopupToTarget; }
             set { m_moveInfoPopupToTarget = value; }
         }
+
+        /// <summary>
+        /// Off by default. When set, a click on the highlighted item moves on to the next entry of
+        /// a mission goal with several entries instead of only deselecting the item; ResetValues
+        /// leaves it untouched.
+        /// </summary>
+        public bool CycleMissionGoalEntriesOnClick { get; set; }
         //--------------------------------------------------------------------------------------
         /// <summary>
         /// 
@@ -411,25 +435,39 @@
         //--------------------------------------------------------------------------------------
         public void Initialize(MissionGoalLoot _missionGoalLoot)
         {
-            ResetValues();
-
-            IsInitialized = true;
-
-            // Only the first entry is shown, and resources win over elements: a goal with both
-            // displays resources[0] only. With neither, nothing is drawn but MissionGoalLoot is
-            // still stored.
-            if (_missionGoalLoot.resources != null && _missionGoalLoot.resources.Length > 0)
-            {
-                Initialize(_missionGoalLoot.resources[0].resource);
-            }
-            else if(_missionGoalLoot.elements != null && _missionGoalLoot.elements.elements != null && _missionGoalLoot.elements.elements.Length > 0)
-            {
-                Initialize(_missionGoalLoot.elements.elements[0]);
-            }
-            
-            // Assigned after the nested Initialize, whose ResetValues would otherwise wipe it.
-            MissionGoalLoot = _missionGoalLoot;
-            Show();
+            // Starts at the first entry: resources[0], or the first element when the goal has no
+            // resources. The other entries are reached through ShowMissionGoalEntry.
+            InitializeMissionGoalEntry(_missionGoalLoot, 0);
+        }
+
+        /// <summary>
+        /// Shows the given entry of the current mission goal loot. Returns false and changes
+        /// nothing when there is no such entry.
+        /// </summary>
+        public bool ShowMissionGoalEntry(int _index)
+        {
+            if (_index < 0 || _index >= MissionGoalEntryCount)
+                return false;
+
+            // The check mark belongs to the goal and not to a single entry, so it has to survive
+            // the ResetValues of the re-initialization.
+            bool isCheckMarkVisible = IsCheckMarkVisible;
+            InitializeMissionGoalEntry(MissionGoalLoot, _index);
+            IsCheckMarkVisible = isCheckMarkVisible;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next entry of the current mission goal loot, starting over after the last
+        /// one. Returns false when there is no other entry to show.
+        /// </summary>
+        public bool ShowNextMissionGoalEntry()
+        {
+            int entryCount = MissionGoalEntryCount;
+            if (entryCount < 2)
+                return false;
+
+            return ShowMissionGoalEntry((MissionGoalEntryIndex + 1) % entryCount);
         }
 
         //--------------------------------------------------------------------------------------
@@ -584,9 +622,15 @@
             // in the case where the Rewarditem doesn't open an info popup window, a second hit unselects the Item (a second click results in ignoring the Item so it seems as nothing happened)
             if(IsHighlighted)
             {
+                if(CycleMissionGoalEntriesOnClick && MissionGoalEntryCount > 1)
+                {
+                    // The re-initialization closes an open popup and clears the highlight, so the
+                    // next click opens the popup of the new entry.
+                    ShowNextMissionGoalEntry();
+                }
                 // With a popup, the highlight is cleared by OnBeforePopupCloseCallback rather than
                 // here, so the view state follows the popup.
-                if(m_infoPopupController != null)
+                else if(m_infoPopupController != null)
                 {
                     //an open popup will be closed, it will also trigger the change of IsHighlighted to false, because it will animate for a bit,
                     //the update method will still be checked anyway
@@ -644,7 +688,8 @@
             }
 
             // Fires on every click, including deselecting clicks and clicks where the highlight
-            // was cleared at once for lack of a valid item.
+            // was cleared at once for lack of a valid item. After a click that moved on to another
+            // mission goal entry, MissionGoalEntryIndex already holds the new position.
             if (m_onItemClicked != null)
             {
                 m_onItemClicked(this);
@@ -739,6 +784,50 @@
             {
                 m_rewardItemView.SetupAmount(_count, _spriteName);
             }
+        }
+
+        /// <summary>
+        /// Sets the item up from one entry of the loot, counting resources before elements.
+        /// </summary>
+        private void InitializeMissionGoalEntry(MissionGoalLoot _missionGoalLoot, int _index)
+        {
+            ResetValues();
+
+            IsInitialized = true;
+
+            int resourceCount = GetMissionGoalResourceCount(_missionGoalLoot);
+            int elementIndex = _index - resourceCount;
+            // Without any entry nothing is drawn, but MissionGoalLoot is still stored.
+            if (_index < resourceCount)
+            {
+                Initialize(_missionGoalLoot.resources[_index].resource);
+            }
+            else if (elementIndex < GetMissionGoalElementCount(_missionGoalLoot))
+            {
+                Initialize(_missionGoalLoot.elements.elements[elementIndex]);
+            }
+
+            // Assigned after the nested Initialize, whose ResetValues would otherwise wipe them.
+            MissionGoalLoot = _missionGoalLoot;
+            MissionGoalEntryIndex = _index;
+            Show();
+        }
+
+        /// <summary>
+        /// Number of resource entries, 0 when the loot has no resource array.
+        /// </summary>
+        private static int GetMissionGoalResourceCount(MissionGoalLoot _missionGoalLoot)
+        {
+            return _missionGoalLoot.resources != null ? _missionGoalLoot.resources.Length : 0;
+        }
+
+        /// <summary>
+        /// Number of element entries, 0 when the loot has no element array.
+        /// </summary>
+        private static int GetMissionGoalElementCount(MissionGoalLoot _missionGoalLoot)
+        {
+            bool hasElements = _missionGoalLoot.elements != null && _missionGoalLoot.elements.elements != null;
+            return hasElements ? _missionGoalLoot.elements.elements.Length : 0;
         }
 
         //--------------------------------------------------------------------------------------
@@ -798,8 +887,8 @@
         private void ResetValues()
         {
             // Returns the controller to a blank state so a reused item shows only the new reward;
-            // UseLargeCoinItemTextureAsClaimReward, MoveInfoPopupToTarget and OnClicked are
-            // deliberately left as they are.
+            // UseLargeCoinItemTextureAsClaimReward, MoveInfoPopupToTarget,
+            // CycleMissionGoalEntriesOnClick and OnClicked are deliberately left as they are.
             m_compareToAssassin = null;
             InventoryElement = null;
             Resource = null;
@@ -810,6 +899,7 @@
             ItemQuality = null;
             EventProgressionReward = null;
             MissionGoalLoot = null;
+            MissionGoalEntryIndex = 0;
             CustomItemType = ECustomItemType.None;
             CustomItemCount = 0;
             IsCheckMarkVisible = false;
